CanPasteAnyFormat reports that nothing can be pasted into a combo box, even though Paste handles one, so a menu that relies on the answer never offers it. It also says yes for a read-only plain text box when the clipboard holds text. The answer should match what the control can take: editable combo boxes yes, read-only boxes and drop-down lists no, and Paste should leave those last two alone.

Paste and CanPasteAnyFormat disagree about which controls take text. Paste has a case for TextBoxBase and another for ComboBox when the clipboard contains text, and the latter puts the clipboard text into SelectedText. CanPasteAnyFormat treats RichTextBox separately and ends with a test that the control is a TextBoxBase and the clipboard contains text. A ComboBox is not a TextBoxBase, so that last line yields false for it whatever the clipboard holds. An edit menu that enables its item from this answer would keep a working paste out of reach.

The same final line errs the other way for a read-only TextBox: it looks at the type and the clipboard only, never at ReadOnly, so it says yes where the user may not change the text. Simply adding ComboBox to that type test would repeat this mistake for a combo box with the DropDownList style, which has no edit field to paste into. What is missing is the question whether the user can change the control's text at all.

I therefore put that question in one private helper and let both methods ask it. A TextBoxBase qualifies when it is not ReadOnly, a ComboBox when its DropDownStyle is not DropDownList, and anything else, including a null control, does not. CanPasteAnyFormat asks first and returns false on a no; after that a rich text box still goes on to its own check of the clipboard formats, and every other control that got through needs only text on the clipboard. I could write the conditions into each method separately, but that is how the two came to differ.

With "abc" on the clipboard, an editable ComboBox gives false under the present lines and true under the new ones, and Paste inserts "abc" as it does now. A read-only TextBox with the same clipboard gives true today and false afterwards. An editable TextBox gives true both before and after, and with no text on the clipboard it gives false both times. A DropDownList combo box gives false in either version, but now for the right reason.

In Paste the guard changes little in practice: Windows Forms probably ignores a paste into a read-only box or a drop-down list already, but since this class is meant to run under Mono too, I prefer not to depend on each platform doing so. Signatures stay as they are; what a caller can notice is the corrected answer, and that Paste makes no attempt on a control that refuses text. The summary of CanPasteAnyFormat has to mention combo boxes and uneditable controls. Tests should pin the answer for a DropDown and a DropDownList combo box and for a TextBox with ReadOnly on and off, each with text on the clipboard, and check that Paste leaves a read-only box's text unchanged.

@@ -93,19 +93,40 @@
         {
             switch (GetFrameworkControl(handle))
             {
-                case TextBoxBase textBox:
+                case TextBoxBase textBox when AcceptsText(textBox):
                     textBox.Paste();
                     break;
-                case ComboBox comboBox when Clipboard.ContainsText():
+                case ComboBox comboBox when AcceptsText(comboBox) && Clipboard.ContainsText():
                     comboBox.SelectedText = Clipboard.GetText();
                     break;
             }
         }
 
-        /// <summary>Whether the clipboard holds anything the rich text box (or, for another box, text) can paste.</summary>
+        /// <summary>
+        /// Whether the user can change the text of the control: a text box that is not read-only,
+        /// or a combo box with an edit field. A drop-down list only selects among its items.
+        /// </summary>
+        private static bool AcceptsText(Control control)
+        {
+            return control switch
+            {
+                TextBoxBase textBox => !textBox.ReadOnly,
+                ComboBox comboBox => comboBox.DropDownStyle != ComboBoxStyle.DropDownList,
+                _ => false,
+            };
+        }
+
+        /// <summary>
+        /// Whether the clipboard holds anything the rich text box (or, for another text box or a
+        /// combo box, text) can paste. False for a control whose text the user cannot change.
+        /// </summary>
         public static bool CanPasteAnyFormat(nint handle)
         {
             Control control = GetFrameworkControl(handle);
+            if (!AcceptsText(control))
+            {
+                return false;
+            }
             if (control is RichTextBox richTextBox)
             {
                 string[] formats = Clipboard.GetDataObject()?.GetFormats() ?? new string[0];
@@ -118,7 +139,7 @@
                 }
                 return false;
             }
-            return control is TextBoxBase && Clipboard.ContainsText();
+            return Clipboard.ContainsText();
         }
     
         /// <summary>
